StdVectorSptrMbAttribute can only be filled, extended and read one attribute at a time, unless the caller handles raw native pointers. Code that keeps attributes in an ordinary managed collection has to write its own index loop each time, and inserting several in order means moving the index by hand.

We want to build a vector from a sequence of attributes, append or insert a whole sequence in order, and walk the vector with foreach. Passing the vector to itself must work. A null sequence should be rejected. Inserting should report false at the first refused element. Existing members must behave as before.

The class works at two levels today. One is single elements: get_elem returns one wrapper, push_back, set_elem and insert take one wrapper, and each has its own native export. The other is the raw-pointer constructor that the header comment mentions, which deals in handles rather than MbAttribute objects. Nothing sits between them for a caller who simply holds a list of attributes.

The cost falls on the calling side. To copy a managed list in, a caller loops over push_back. To get the contents out, a caller counts with a ulong index and calls get_elem. To insert several at one position, a caller has to advance the index itself. Take a vector holding a and b, with x and y to go in at position 1. Calling the single insert twice with index 1 gives a, y, x, b, because the second insertion pushes the first one along. The intended order needs index 1 and then index 2.

I want the sequence members to rest on the single-element ones rather than on new bindings. The single-element members already turn a wrapper into its handle, send zero for null, and call GC.KeepAlive after the native call. Reusing them means the lifetime rule lives in one place and no new export is needed in capi. For appending, the price is one native call per element, which is no worse than the loop a caller writes now.

The raw-pointer constructor is the obvious alternative for the new constructor: collect the handles in an array, pin it and pass it down. I leave it alone. It would need its own keep-alive for every wrapper, and I would have to check that the native side reads that array with the same meaning as the handle push_back sends. Starting from the parameterless constructor and appending avoids both questions.

For reading, the class implements IEnumerable of nullable MbAttribute, so foreach and the standard query operators work directly. Each step returns exactly what get_elem returns, a non-owner wrapper linked to this vector. I do not offer IReadOnlyList, because its count and indexer are int while this class uses ulong for both, and narrowing would add a failure case that nobody needs.

The interesting part of the iterator is its bound. It reads the count once when iteration starts, then also compares the index with the live count at every step. The fixed count matters when the vector grows during the walk, and the live one matters when it shrinks. Either check alone leaves a hole: a live count alone can chase a growing vector forever, and a fixed count alone can ask native code for an index that no longer exists.

Appending a vector to itself shows the first case. With contents a and b, the iterator fixes its count at 2. It yields a, which is appended, then yields b, which is appended. At index 2 the live count is 4, but the fixed count ends the loop, and the result is a, b, a, b. With only the live check, index 2 would be valid, then index 3, and the loop would never finish.

For appending I stream straight from the source instead of collecting it into a List first. A wrapper from get_elem does not own its handle, and that handle probably points into storage the native vector can move when it grows. Fetching each element immediately before it is pushed avoids holding such wrappers across a growth step. The trade is that if the source throws halfway, the elements already appended stay, and the comment on the method says so.

Inserting cannot stream in the same way, because every insertion shifts what follows. With a and b inserted into themselves at position 0, a streamed walk would fetch a, insert it, and then find a again at index 1, giving a, a, a, b. So the insertion first builds a separate native vector from the sequence and then inserts from that. The copy's elements do not move while this vector changes, and the result is a, b, a, b. It also means a source that throws does so before this vector is touched.

That temporary vector is an ordinary owned instance, so the base releases it whenever it releases owned handles, probably at finalization. I do not call a dispose method on it, because whether the base offers one, and under what name, still has to be checked. The foreach holds the copy through its iterator for the whole loop, so it cannot be collected while an insertion is using one of its elements.

The result of the insertion follows the single insert, which reports a bool. It stops and returns false at the first element that the native side refuses. If the starting index itself is refused, that happens on the first element and nothing has changed. A refusal further in leaves the earlier elements in place; I do not undo them, because the index only moves as far as the vector has grown, so a valid start should not turn invalid on the way. An empty sequence returns true without asking native code about the index, since there is nothing to place.

A null sequence throws ArgumentNullException in both methods, and in the constructor through the append it calls. In the constructor this happens after the empty native vector exists, but the base already holds that handle as owned, so it should be released like any other. A null element inside a sequence is a different matter and stays allowed, because push_back accepts null and sends a zero handle.

Existing callers should see little difference. No present signature changes, and the new constructor takes a single sequence argument, which cannot be confused with the int one. The one wider effect is that the type now counts as enumerable, so anything that treats enumerable objects specially, such as a serializer, may handle it differently. The header comment also has to change, because it says each member calls one export and lists the constructors.

Tests should pin the order and the self cases. Building from x and y should give a count of 2 with both in order. Inserting x and y at 1 into a, b should give a, x, y, b, and both self-append and self-insert at 0 should end at four elements. I would also cover clearing the vector inside a foreach, which should end the loop at the next step, a null sequence, an empty sequence, and an index far past the end, which should return false and leave the count as it was provided the native insert refuses it.

@@ -1,13 +1,16 @@
 /*
- * Exposes a native vector of MbAttribute handles as a NetBase-derived class, with each member
- * calling one Cdecl export from capi through the nested NStruct. The parameterless, sized and
- * raw-pointer constructors all create a new native vector and give the base owner true and no
+ * Exposes a native vector of MbAttribute handles as a NetBase-derived class. Most members call one
+ * Cdecl export from capi through the nested NStruct; those that take or yield a whole sequence are
+ * managed code built on the single-element members. The parameterless, sized, raw-pointer and
+ * sequence constructors all create a new native vector and give the base owner true and no
  * link. CreateByNative wraps a handle that already exists, passing on the caller's link and owner
  * choice. Methods that take an element convert the wrapper to its native handle, sending zero for
  * null, and call GC.KeepAlive afterward. get_elem wraps the result as a non-owner linked back to
  * this vector.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -15,9 +18,10 @@
 {
     /// <summary>
     /// Supplies its own native destroy routine through RemoveNativePtr, which HasDestroyImpl
-    /// advertises.
+    /// advertises. Enumerating yields the same non-owner element wrappers as get_elem, in index
+    /// order.
     /// </summary>
-    public class StdVectorSptrMbAttribute : NetBase
+    public class StdVectorSptrMbAttribute : NetBase, IEnumerable<MbAttribute?>
     {
         /// <summary>
         /// Private; outside code gets here via CreateByNative, and NetBase receives handle, link
@@ -74,6 +78,16 @@
         }
 
         /// <summary>
+        /// Starts from an empty native vector and appends every element of elems in order. Null
+        /// elements are allowed and treated as in push_back.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">elems itself is null.</exception>
+        public StdVectorSptrMbAttribute(IEnumerable<MbAttribute?> elems) : this()
+        {
+            push_back_range(elems);
+        }
+
+        /// <summary>
         /// Forwards to capi on each call and returns the int unchanged.
         /// </summary>
         public int get_elem_size()
@@ -97,6 +111,31 @@
         public MbAttribute? get_elem(ulong index)
         {
             return MbAttribute.CreateByNative(NStruct.StdVectorSptrMbAttributeGetElem(NPtr, index), this, false);
+        }
+
+        /// <summary>
+        /// Walks the vector by index and fetches each element only when it is asked for. Elements
+        /// added after the walk has started are not visited, and the walk ends early if the vector
+        /// shrinks below the current position.
+        /// </summary>
+        public IEnumerator<MbAttribute?> GetEnumerator()
+        {
+            // The count from the start keeps a walk finite while the vector grows, for example when
+            // it is appended to itself. The live count keeps the index valid after an erase or a
+            // clear.
+            var count = get_elem_count();
+            for (ulong i = 0; i < count && i < get_elem_count(); i++)
+            {
+                yield return get_elem(i);
+            }
+        }
+
+        /// <summary>
+        /// Untyped form required by IEnumerable; same walk as the typed one.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public void push_back(MbAttribute? elem)
@@ -111,6 +150,27 @@
         }
 
         /// <summary>
+        /// Appends every element of elems in order, one push_back each. elems may be this vector,
+        /// which then doubles its contents. If elems throws part way, the elements appended before
+        /// that stay in the vector.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">elems itself is null.</exception>
+        public void push_back_range(IEnumerable<MbAttribute?> elems)
+        {
+            if (elems == null)
+            {
+                throw new ArgumentNullException(nameof(elems));
+            }
+
+            // Elements are pushed as they arrive instead of being collected first, so a non-owner
+            // wrapper taken from this vector is not held while the vector grows.
+            foreach (var elem in elems)
+            {
+                push_back(elem);
+            }
+        }
+
+        /// <summary>
         /// Returns the native bool unchanged after the usual conversion and keep-alive.
         /// </summary>
         public bool set_elem(MbAttribute? elem, ulong index)
@@ -135,6 +195,38 @@
         }
 
         /// <summary>
+        /// Inserts every element of elems in order, the first one at index. elems may be this
+        /// vector.
+        /// </summary>
+        /// <returns>
+        /// False as soon as the native insert refuses an element; elements inserted before that
+        /// stay. True otherwise, including for an empty sequence, where index is not looked at.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">elems itself is null.</exception>
+        public bool insert_range(IEnumerable<MbAttribute?> elems, ulong index)
+        {
+            if (elems == null)
+            {
+                throw new ArgumentNullException(nameof(elems));
+            }
+
+            // Each insert shifts the elements behind it, so reading from elems while inserting
+            // would go wrong when elems draws on this vector. A separate native vector holds the
+            // elements still, and a failing source throws before anything is inserted here.
+            var copy = new StdVectorSptrMbAttribute(elems);
+            var position = index;
+            foreach (var elem in copy)
+            {
+                if (!insert(elem, position))
+                {
+                    return false;
+                }
+                position++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Index only, so no conversion or KeepAlive is needed; it is passed without a bounds
         /// check.
         /// </summary>
